A connect that fails because of a bad option value leaves the controller half-updated. The option parser overwrites the controller's reference path partway through. If a later entry such as Log or SecurityProtocol is invalid, the parser then throws, and the FTP helper never receives the new settings. File objects created afterwards get the new reference path but work through a helper still set up from the previous options, or never set up at all. A failed connect should leave the reference path exactly as it was, so that path and helper settings always come from the same successful connect.

The controller keeps two pieces of connection state: the FtpClientHelper, which FinalConnect fills through ftpHelper.Initialize(info), and the refPath field, which CreateFile hands to every new file object along with that same helper. The two are meant to describe one connection. The comment at the top of ParseOption says a reconnect rereads the whole option string. It also says any parse failure throws before FinalConnect reaches Initialize, which shows the intent that a bad option string must not disturb the existing connection.

That intent holds for the helper but not for refPath. ParseOption assigns this.refPath directly, first to the assembly folder and then to ReferencePath when the key is present. That happens in the middle of the method. The Log option (bool.Parse) and the SecurityProtocol option (int.TryParse plus the flag check, both of which throw ArgumentException) are parsed afterwards. When either of them fails, the exception leaves ParseOption with refPath already replaced, while ftpHelper.Initialize is never called.

Take a controller that connected with ReferencePath set to C:\old, then reconnects with an option string that sets ReferencePath to C:\new and Log to yes. Today bool.Parse("yes") throws FormatException, but refPath is already C:\new. The helper still carries the earlier server settings, so the next CreateFile builds a file object that pairs C:\new with the old connection. A failed first connect causes the same mismatch: refPath goes from string.Empty to the DLL folder, and the helper was never initialised. With the fix, the first case keeps C:\old and the second keeps string.Empty.

I want ParseOption to have no side effects on the controller. It should only compute values and hand them back, and FinalConnect should decide when to commit them. The smallest change that does this is an out parameter that gives the computed reference path to the caller, the same way FtpRootInfo is already returned. I could move the ReferencePath block to the very end of ParseOption so that it runs after every check that can throw. But that keeps a hidden write inside a parsing method and depends on nobody ever adding a new option below it. I could also store the path on FtpRootInfo, but that class is defined elsewhere and probably shared with the helper, so I would rather not widen it for a value the helper never reads.

In FinalConnect I assign this.refPath only after ftpHelper.Initialize(info) returns. If Initialize throws, probably while reaching the server, refPath keeps the value that belongs to the last connect that fully succeeded. I cannot promise the helper itself is untouched in that case, since its internals live outside this class. Still, committing the path last is the ordering that is never worse than today. Connects that succeed behave exactly as now: the same default of the assembly folder, the same override by ReferencePath, and the same value reaching CreateFile.

The exception types and the order of option checks stay as they are. Only the timing of the refPath write changes. ParseOption is private, and FinalConnect is its only caller in the class, so the signature change touches nothing outside. The surface used elsewhere is unchanged: the constructor, get_FileNames, the static variable maps and the register functions.

Several comments need mending because they would become false. The comment at the top of ParseOption says every call resets refPath. The comment on the reference-path block says CreateFile passes the value to every file object. The comment in CreateFile says the path comes from the last ParseOption, when it will now come from the last successful connect. I also add a short note in FinalConnect explaining why the path is committed after Initialize.

A test should connect with a valid option string that has a known ReferencePath. It should then connect again with a different ReferencePath and an invalid Log value, expect the exception, and check that a file created afterwards still receives the first path. A second case should check that a failed first connect leaves the path empty. Creating the file probably goes through the base class's file-adding path rather than CreateFile directly, so the test may need to read the path from the file object that the call returns.

@@ -158,12 +158,14 @@
         /// <summary>
         /// Optionを分解し、各情報を取得する
         /// </summary>
+        /// <param name="referencePath">参照パス（解析成功時のみ有効）</param>
         /// <returns>各情報一覧</returns>
-        private FtpRootInfo ParseOption()
-        {
-            // Every call builds a fresh FtpRootInfo and resets refPath, so a reconnect rereads the
-            // whole option string; any parse failure below throws before FinalConnect reaches
-            // ftpHelper.Initialize.
+        private FtpRootInfo ParseOption(out string referencePath)
+        {
+            // Every call builds a fresh FtpRootInfo and a fresh reference path, so a reconnect
+            // rereads the whole option string. Nothing on the controller is changed here: any
+            // parse failure below throws before FinalConnect reaches ftpHelper.Initialize or
+            // stores the reference path, so a bad option string leaves both untouched.
             FtpRootInfo ftpInfo = new FtpRootInfo();
 
             // "Option" を分解する
@@ -223,13 +225,14 @@
             // 参照パスの既定値はDLLのフォルダ
             string dllPath = Assembly.GetExecutingAssembly().Location;
 
-            // Reset to the folder of this provider's assembly on each parse, then replaced by
-            // ReferencePath when given; CreateFile passes this value to every file object.
-            this.refPath = Path.GetDirectoryName(dllPath);
+            // Defaults to the folder of this provider's assembly on each parse, then replaced by
+            // ReferencePath when given; FinalConnect stores it in refPath only once the whole
+            // option string has been parsed and the helper initialized.
+            referencePath = Path.GetDirectoryName(dllPath);
             if (op.ContainsKey(REF_PATH_OPTION_KEY))
             {
                 //リファレンスパス
-                this.refPath = op.GetOption(REF_PATH_OPTION_KEY);
+                referencePath = op.GetOption(REF_PATH_OPTION_KEY);
             }
 
             if (op.ContainsKey(LOG_TRACE_OPTION_KEY))
@@ -306,9 +309,14 @@
         {
             // ParseOption reads base.Option rather than the bstrOption argument, and the
             // controller name is not used.
-            FtpRootInfo info = ParseOption();
+            string newRefPath;
+            FtpRootInfo info = ParseOption(out newRefPath);
 
             ftpHelper.Initialize(info);
+
+            // The reference path is committed last, so a failed parse or initialization keeps
+            // the path that belongs to the helper settings of the last successful connect.
+            this.refPath = newRefPath;
         }
 
         /// <summary>
@@ -413,7 +421,7 @@
         protected override CaoManagedProvFileBase CreateFile(string name, string option)
         {
             // Name and option are ignored: every file object starts at the root "/" and gets this
-            // controller's helper and the refPath set by the last ParseOption.
+            // controller's helper and the refPath stored by the last successful FinalConnect.
             return new CaoManagedProvFile(ftpHelper, "/", this.refPath);
         }
 
